The ghost's per-frame movement step repeats the same advance-and-clamp logic for the horizontal and vertical axes in two mirrored pairs of branches. This makes the movement loop long and easy to get wrong when one axis is edited and the other is not. Each axis should be stepped in one shared way, with unchanged movement behaviour.

Inside the loop in MoveToPosition, the new position is built from the current x and y. Each axis then goes through its own if/else-if pair. When the ghost is below the target, the code adds moveSpeed * Time.deltaTime times that axis's captured distance and clamps at the target. When it is above, it subtracts the same amount and clamps the other way. The x and y blocks differ only in which coordinate, target and distance they use. That is four nearly identical branches of about six lines each. A change to how one axis steps could easily miss the other.

Unity's Mathf.MoveTowards does exactly this. It moves current toward target by at most maxDelta and returns target once the remaining gap is no larger than the step. The file already uses Mathf for the animation frame maths, so it brings in nothing new. I wrap it in a small private StepAxis method that adds the moveSpeed * Time.deltaTime * moveSize factor. The loop then reads as one call per axis and keeps the speed formula in one place. The z value of 0.5f stays as it is. The loop condition and the comment about exact float comparison still hold, because the step still ends exactly on the integer target.

The results match case by case. Take x = 2, column = 5, xMoveSize = 3, speed 3 and a 0.1 second frame. The step is 0.9, and both versions give 2.9. Later, at x = 4.6, the old code computes 5.5 and clamps it to 5, and MoveTowards returns 5 directly. When an axis is already aligned, its captured distance is 0. The old code takes neither branch, and MoveTowards with a zero delta returns the target, so the axis stays put. A zero frame delta likewise leaves both versions where they were.

Nothing outside the coroutine changes. The fields that callers set and the public OnHit are untouched. A test should pin a diagonal move: both axes still finish on the same frame and land exactly on column and row, so isMoving clears and the chained RunAround still fires.

@@ -156,30 +156,10 @@
 		// Exact float comparison still terminates, because each axis is clamped onto the integer
 		// target once it overshoots.
 		while (transform.position.x != column || transform.position.y != row) {
-			Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, 0.5f);
-			if (transform.position.x < column) {
-				newPosition.x += (moveSpeed * Time.deltaTime * xMoveSize);
-				if (newPosition.x > column) {
-					newPosition.x = column;
-				}
-			} else if (transform.position.x > column) {
-				newPosition.x -= (moveSpeed * Time.deltaTime * xMoveSize);
-				if (newPosition.x < column) {
-					newPosition.x = column;
-				}
-			}
-			
-			if (transform.position.y < row) {
-				newPosition.y += (moveSpeed * Time.deltaTime * yMoveSize);
-				if (newPosition.y > row) {
-					newPosition.y = row;
-				}
-			} else if (transform.position.y > row) {
-				newPosition.y -= (moveSpeed * Time.deltaTime * yMoveSize);
-				if (newPosition.y < row) {
-					newPosition.y = row;
-				}
-			}
+			Vector3 newPosition = new Vector3(
+				StepAxis(transform.position.x, column, xMoveSize),
+				StepAxis(transform.position.y, row, yMoveSize),
+				0.5f);
 			
 			
 			transform.position = newPosition;
@@ -206,6 +186,13 @@
 		}
 		
 		yield return null;
+	}
+
+	// Moves one axis toward its target by this frame's share of the captured distance, landing
+	// exactly on the target instead of passing it.
+	float StepAxis(float current, float target, float moveSize)
+	{
+		return Mathf.MoveTowards(current, target, moveSpeed * Time.deltaTime * moveSize);
 	}
 
 	void Update ()
